The names of our database tables currently depend on what the set properties on the context happen to be called. Renaming one of those properties, which looks like a harmless C# tidy-up, makes EF Core look for a table that no existing database contains. We want the table names to be settled independently of the property names, for every set on the context, so that code can be renamed without touching stored data. Names must stay exactly what they are today, and a feature's own configuration must still be able to choose a different one. Bring the comments into line.

The comments on the context already describe the weakness. The one above ServiceYears says that, unless a configuration calls ToTable, the table is named after the property. The one above MeetingAttendance goes further and warns that renaming the property changes the table EF Core expects. So a C# identifier doubles as a piece of the stored schema, and the only thing guarding it is a remark that someone has to read before using the rename tool.

The cause is that OnModelCreating does one thing: it applies the configuration classes from the Core assembly. For an entity whose configuration does not call ToTable, nothing explicit states the table name, so EF Core's convention takes it from the DbSet property. That convention is reasonable for a new database, but this context serves a database that already holds data, and there the name is a fact to be recorded and not something to recompute from the code each time the model is built.

Take MeetingAttendance as an example, assuming its configuration has no ToTable call, as its comment says. Today the model maps MeetingAttendanceEntity to "MeetingAttendance". If I rename the property to AttendanceRecords and fix its callers, everything compiles, but the model now maps the entity to "AttendanceRecords", and a query against an existing SQLite file fails because there is no such table. With the name given explicitly, the same rename still produces "MeetingAttendance", because an explicit table name outranks one found by convention. Without any rename, both versions give "MeetingAttendance".

The fix is to state each name once in the model, as a plain string. I put these in a private method, MapTableNames, with one ToTable call per entity type, grouped by feature area. It has to be string literals: writing nameof on the property would look neater, but it would follow a rename and bring back exactly the coupling I want to remove. A loop over the DbSet properties by reflection has the same flaw, since it would read the names from the place that must stop deciding them.

The other obvious home for the names is the configuration classes themselves. That would work, but it spreads one decision across every feature folder, and a configuration that forgets it falls back silently to the convention. The properties live together on the context, and the class is described as owning every feature's tables, so a single list beside them is easier to compare against the sets and easier to review when a set is added.

Order matters in OnModelCreating. MapTableNames runs before ApplyConfigurationsFromAssembly, so where a configuration calls ToTable with its own name, that later call replaces mine. Suppose the configuration for ServiceYearEntity chose some other table: today that choice beats the convention, and afterwards it beats the "ServiceYears" given in the list. Reversing the two calls would overwrite such a choice and point the entity at a table that may not exist, so I leave a short comment at the call to explain why it comes first.

Callers should notice nothing. Queries such as db.MeetingAttendance.AsNoTracking() and the restore service's ExecuteDeleteAsync calls go through the same properties, which keep their names and types. Key and foreign key names that EF Core derives from the table name also stay put, because the table names they are built from are unchanged. For the same reason I expect no schema migration to come out of this, though it is worth confirming that none is generated.

One assumption needs checking. Calling ToTable on an entity type that inherits from another mapped entity type would give it a table of its own, where the default would have kept both in the base type's table. The entity classes are probably all independent of one another, since each has its own set, but I want to confirm that before relying on it. A set added later without an entry in the list still gets its property's name by convention, so forgetting one is no worse than today; the summary on the method says so.

Several comments would become wrong and have to follow. The ServiceYears and MeetingAttendance summaries both say the property picks the table. The remark about a configuration in another assembly says its entity's schema would come from conventions alone, which no longer holds for the table name. The file header, the class summary and the summary on OnModelCreating describe how the model is put together, so they should mention the names as well.

A test should build the model with the SQLite provider and compare GetTableName for every entity type with a written list of expected names, taken from the model as it stands before this work. That catches a mistyped string, which is the main risk in thirty hand-written literals, and it also catches a later change of name. The expected list must be literals too, because a test that derives them from the property names would pass or fail for the wrong reason.

@@ -3,8 +3,8 @@
  * publisher records, attendance, settings, circuit overseers, outsiders, documents and prison
  * ministry. Each property calls Set<T>() when it is read, so queries and added entities go through
  * the same tracked context, and one SaveChanges writes them together. The model is built on first
- * use from configuration classes found by an assembly scan. The options passed to the constructor
- * choose the provider and the connection.
+ * use from the table names listed in this file and then from configuration classes found by an
+ * assembly scan. The options passed to the constructor choose the provider and the connection.
  */
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Infrastructure.Persistence;
 using CongregationDirectoryManager.Core.Features.MeetingAttendance.Infrastructure.Persistence;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Owns every feature's tables in one SQLite database, so changes across features can be saved
-/// together in a single SaveChanges call.
+/// together in a single SaveChanges call. The table names belong to that database and not to the
+/// properties below: MapTableNames states one for every set.
 /// </summary>
 public sealed class CdmDbContext(DbContextOptions<CdmDbContext> options) : DbContext(options)
 {
@@ -31,8 +32,8 @@
     public DbSet<PublisherEntity>      Publishers      => Set<PublisherEntity>();
     /// <summary>
     /// Because these are public DbSet properties on the context, EF Core conventions include each
-    /// entity type in the model. Unless a configuration calls ToTable, the table is named after the
-    /// property, so this one is "ServiceYears".
+    /// entity type in the model. The property name does not choose the table: MapTableNames calls
+    /// this one "ServiceYears", unless a configuration calls ToTable with another name.
     /// </summary>
     public DbSet<ServiceYearEntity>    ServiceYears    => Set<ServiceYearEntity>();
     public DbSet<ServiceYearCardEntity> ServiceYearCards => Set<ServiceYearCardEntity>();
@@ -46,9 +47,9 @@
     public DbSet<PublisherCacheEntity> PublisherCache => Set<PublisherCacheEntity>();
     public DbSet<MonthlyServiceSupplementEntity> MonthlyServiceSupplements => Set<MonthlyServiceSupplementEntity>();
     /// <summary>
-    /// With no ToTable override, the table name follows this property, so it is
-    /// "MeetingAttendance", as it is "PublisherCache" above, rather than a plural of the entity
-    /// name. Renaming the property changes the table EF Core expects.
+    /// With no ToTable override in a configuration, the table is "MeetingAttendance", as it is
+    /// "PublisherCache" above, rather than a plural of the entity name. MapTableNames states that
+    /// name, so renaming the property does not change the table EF Core expects.
     /// </summary>
     public DbSet<MeetingAttendanceEntity> MeetingAttendance => Set<MeetingAttendanceEntity>();
     public DbSet<MonthlyAttendanceOverrideEntity> MonthlyAttendanceOverrides => Set<MonthlyAttendanceOverrideEntity>();
@@ -76,14 +77,63 @@
 
     /// <summary>
     /// EF Core calls this once per context type, when the model is first needed, and caches the
-    /// model for later instances. Configuration classes are therefore read at that first use, not
-    /// for each context instance.
+    /// model for later instances. Table names and configuration classes are therefore applied at
+    /// that first use, not for each context instance.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Runs before the scan, so a configuration that calls ToTable still has the last word.
+        MapTableNames(modelBuilder);
+
         // Picks up every IEntityTypeConfiguration in the Core assembly. A configuration placed in
-        // another assembly is never applied, and its entity's schema would then come from
-        // conventions alone.
+        // another assembly is never applied, and apart from the table name its entity's schema
+        // would then come from conventions alone.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(CdmDbContext).Assembly);
     }
+
+    /// <summary>
+    /// States the table name of every set. The names are literals rather than nameof expressions
+    /// because existing databases already use them: they must not follow a renamed property. A set
+    /// missing from this list falls back to its property name.
+    /// </summary>
+    private static void MapTableNames(ModelBuilder modelBuilder)
+    {
+        // Publisher records
+        modelBuilder.Entity<PublisherEntity>().ToTable("Publishers");
+        modelBuilder.Entity<ServiceYearEntity>().ToTable("ServiceYears");
+        modelBuilder.Entity<ServiceYearCardEntity>().ToTable("ServiceYearCards");
+        modelBuilder.Entity<MonthlyRecordEntity>().ToTable("MonthlyRecords");
+        modelBuilder.Entity<ServiceGroupEntity>().ToTable("ServiceGroups");
+        modelBuilder.Entity<InactiveGroupAssignmentEntity>().ToTable("InactiveGroupAssignments");
+        modelBuilder.Entity<PioneerAnalysisEntity>().ToTable("PioneerAnalyses");
+        modelBuilder.Entity<InactiveCardEntity>().ToTable("InactiveCards");
+        modelBuilder.Entity<PublisherTransferEntity>().ToTable("PublisherTransfers");
+        modelBuilder.Entity<InactiveMonthlyRecordEntity>().ToTable("InactiveMonthlyRecords");
+        modelBuilder.Entity<PublisherCacheEntity>().ToTable("PublisherCache");
+        modelBuilder.Entity<MonthlyServiceSupplementEntity>().ToTable("MonthlyServiceSupplements");
+
+        // Attendance, settings, circuit overseers and outsiders
+        modelBuilder.Entity<MeetingAttendanceEntity>().ToTable("MeetingAttendance");
+        modelBuilder.Entity<MonthlyAttendanceOverrideEntity>().ToTable("MonthlyAttendanceOverrides");
+        modelBuilder.Entity<SettingEntity>().ToTable("Settings");
+        modelBuilder.Entity<CircuitOverseerEntity>().ToTable("CircuitOverseers");
+        modelBuilder.Entity<OutsiderEntity>().ToTable("Outsiders");
+        modelBuilder.Entity<OutsiderContactPeriodEntity>().ToTable("OutsiderContactPeriods");
+
+        // Documents
+        modelBuilder.Entity<DocumentEntity>().ToTable("Documents");
+        modelBuilder.Entity<DocumentPageEntity>().ToTable("DocumentPages");
+        modelBuilder.Entity<TagEntity>().ToTable("Tags");
+        modelBuilder.Entity<DocumentTagEntity>().ToTable("DocumentTags");
+        modelBuilder.Entity<DocumentPublisherEntity>().ToTable("DocumentPublishers");
+        modelBuilder.Entity<DocumentOutsiderEntity>().ToTable("DocumentOutsiders");
+        modelBuilder.Entity<DocumentFacilityEntity>().ToTable("DocumentFacilities");
+
+        // Prison ministry
+        modelBuilder.Entity<PrisonFacilityEntity>().ToTable("PrisonFacilities");
+        modelBuilder.Entity<ExternalPublisherEntity>().ToTable("ExternalPublishers");
+        modelBuilder.Entity<PrisonFacilityAssignmentEntity>().ToTable("PrisonFacilityAssignments");
+        modelBuilder.Entity<PrisonInmateEntity>().ToTable("PrisonInmates");
+        modelBuilder.Entity<PrisonFacilityMonthlyCountEntity>().ToTable("PrisonFacilityMonthlyCounts");
+    }
 }
